The PvP news ticker only knows about the alarm texts that exist when its screen opens. Anything that arrives afterwards is never shown, and a screen opened with no texts stays empty for good.

Make the ticker follow the list while it is open. Added texts should scroll in after the ones already running. If the ticker has run out or was empty, they should appear from the top line at the next ten-second step. If the list gets shorter, the ticker should begin again from its first text. A list that does not change must scroll exactly as it does today.

The limitation comes from one number. Awake stores the list's count in _maxIndex, and its comment says outright that texts added later are not shown. Update then measures everything against that stored value: it returns at once when _maxIndex is zero, and returns for good when _currnentIndex reaches _maxIndex plus 3. Neither exit looks at the list again, so a ticker that starts empty or has finished cannot wake up.

With five texts, the index runs from 3 to 8 and the last window is three blanks. If a sixth text arrives after that, the present check compares 8 with 5 plus 3 and returns on every frame. The sixth text sits at position 5 and never reaches a label. With no texts at the start, the zero check returns before the timer is even advanced, so a first text arriving a minute later has no effect either.

The natural moment to look again is the ten-second step, just before the window is worked out. I could read the count on every frame, which would show a new text sooner, but the ticker only changes its lines on that rhythm, and I would have to decide what an early redraw does to the timer. Looking once per step keeps the existing pace and costs one extra read every ten seconds. The price is that a new text waits up to one step, which suits a ticker.

For that to work, the timer has to keep running when there is nothing to scroll. So both early exits leave the top of Update, and the check against the count plus 3 moves inside the timed block, after the fresh count is taken. One visible side effect is that the public _currentTime field now keeps cycling in an empty or finished ticker, where today it stands still.

Replacing _maxIndex with the new count is enough while texts are still scrolling. Say five texts are running and the index is 6 when a sixth arrives. The next window covers positions 4, 5 and 6, so the new text lands right behind the fifth without any jump. At index 7 the window covers 5, 6 and 7, and the new text takes the top line. In both cases the index is already where it should be, and I leave it alone.

The finished ticker is different. At index 8 the window would cover 6, 7 and 8 and step straight over position 5. I therefore set the index to the old count plus 2, which is 7 here, so the window begins exactly at the first new text. That same step shows the sixth text with two blanks under it, the index moves to 8, the following step shows three blanks, and at 9 the ticker waits again. Texts that have already gone by are not repeated.

An empty ticker follows the same formula. With an old count of 0 the index becomes 2 and the window covers positions 0 to 2, so three first texts fill all three lines together. Without that case, an index still at 0 would bring them in one at a time, because negative positions are skipped. It needs its own condition, since an empty ticker only reaches the waiting index of 3 after a few steps. Dropping the zero check also means those steps write blanks into labels that are already blank, which nobody sees, though _currnentIndex does climb to 3.

A shorter list has to be handled too, because the stored count can now disagree in either direction. Today a window worked out against the old count can probably reach past the end of a list that has shrunk. Old positions mean little in such a list, so I restart at index 2, with its first text on the top line. If five texts become two, the next window shows both and a blank. If they become none, the window is three blanks, so nothing stale remains; that is another reason not to keep the zero check ahead of the redraw.

This compares counts only, and that has limits. It assumes new texts go on the end of the list, which is probably so but still has to be checked where the list is filled. If an old text is dropped and a new one added between two steps, the count is equal and a finished ticker does not notice. Comparing contents would catch that, but it means keeping a copy of the texts, and I don't think a ticker justifies it yet.

Tests should first pin down the unchanged case: five texts still give the index sequence 3 to 8 with the same windows, each ten seconds apart. After that I want a text added mid-scroll, one added after the index has reached 8, three added to an empty ticker, and a list cut from five to two and to none. The comments that describe a single read and a final stop become false, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows a three-line news ticker from the PvP alarm text list. Start fills the first three lines.
- * Every 10 seconds, Update redraws a three-line window ending at `_currnentIndex` and blanks any
- * slot past the end of the list. It then advances by one and stops once the index reaches the
- * count plus 3.
+ * Every 10 seconds, Update looks at the list again and redraws a three-line window ending at
+ * `_currnentIndex`, blanking any slot past the end of the list. It then advances by one and waits
+ * once the index reaches the count plus 3. Texts added later join the window, or start a new one
+ * if the ticker has run out. A shorter list starts over from its first text.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
     private float _scrollTime = 10.0f;
     public float _currentTime;
     public int _currnentIndex;
+    // Number of texts in the list when it was last looked at.
     public int _maxIndex;
  
     private void Awake()
@@ -23,8 +25,28 @@
             newsalarm[i] = transform.FindChild("Label_msg_type_" + i).GetComponent<UILabel>();
             newsalarm[i].text = string.Empty;
         }
-        // Read once here, so texts added to the list later are not shown.
+        // Only a first look. Update reads the count again before each redraw.
         _maxIndex = UserInformationManager.GetSharedInstance().GetPvpInfo().GetAlarmTextList().Count;
+    }
+
+    // Takes over the current length of the list and moves the index where the old one no longer fits.
+    private void ReadAlarmTextCount()
+    {
+        int textCount = UserInformationManager.GetSharedInstance().GetPvpInfo().GetAlarmTextList().Count;
+
+        if (textCount < _maxIndex)
+        {
+            // Old positions mean nothing in a shorter list, so the next window is its first three lines.
+            _currnentIndex = 2;
+        }
+        else if (textCount > _maxIndex && (_maxIndex == 0 || _currnentIndex >= (_maxIndex + 3)))
+        {
+            // The ticker was empty or has run out, so the next window begins at the first new text.
+            // With 5 old texts the index goes from 8 back to 7, and the window covers 5-7.
+            _currnentIndex = _maxIndex + 2;
+        }
+
+        _maxIndex = textCount;
     }
 
     void Start()
@@ -45,27 +67,26 @@
     // Update is called once per frame
     void Update()
     {
-        if(_maxIndex == 0)
-        {
-            return;
-        }
-
-        // With 5 texts the index runs 3, 4, 5, 6, 7, 8 and stops at 8, after the window has shown
-        // 1-3, 2-4, 3-4 with a blank, 4 with two blanks, and then three blanks.
-        if(_currnentIndex >= (_maxIndex + 3))
-        {
-            return;
-        }
-
+        // The timer also runs while there is nothing to scroll, so that new texts are noticed.
         _currentTime += Time.deltaTime;
         if (_currentTime > _scrollTime)
         {
             _currentTime = 0.0f;
 
+            ReadAlarmTextCount();
+
+            // With 5 texts the index runs 3, 4, 5, 6, 7, 8 and waits at 8, after the window has shown
+            // 1-3, 2-4, 3-4 with a blank, 4 with two blanks, and then three blanks.
+            if(_currnentIndex >= (_maxIndex + 3))
+            {
+                return;
+            }
+
             int TempCount = 0;
             int tempindex = _currnentIndex;
             // Negative indices are skipped without using a label slot, so with 1 text the first
-            // window fills only labels 0 and 1.
+            // window fills only labels 0 and 1. A list that starts empty begins at index 0, where
+            // only label 0 is written.
             for (int i = tempindex - 2; i < tempindex + 1; ++i)
             {
                 if(i < 0)
